The pending buff popups are a first-in, first-out queue, but the code keeps them in a general list and removes the head by index. Skipping an entry with no picture works by two methods of the same name calling each other until something can be shown or the list runs out. That makes a simple rule hard to follow and easy to break. Please make the queue and the skipping read as what they are. Popup order, duplicate handling, timing and the moment the "DisplayBuff" timer stops must all stay as they are today.

The pending buffs live in mDisplayBuffList, a List<BufferData> whose comment already says arrival order. Everything done to it is a queue operation: BuffTip checks Contains and adds at the tail, OnRoleEnter clears it, and ShowSkillTip reads index 0 and then calls RemoveAt(0). The type says nothing about that discipline, so a reader has to gather it from several methods. Taking the head is also two statements that must stay together; if one were moved or dropped, the same buff would pop up again or one would be lost.

The second awkward part is how unusable entries are skipped. The parameterless ShowSkillTip takes the head and, if it is not null, hands its mstrPicPath to the string overload. That overload checks for an empty path and, if it finds one, calls the parameterless version again. A null entry makes the parameterless version call itself directly. So the rule "drop entries until one can be shown, and stop the timer if none is left" is a loop spelled as mutual recursion across two overloads, with half of the skip test in each.

I want the container to be a Queue<BufferData>, and the skipping to be a plain while loop in a single method. Queue<T> sits in System.Collections.Generic, the same namespace as the List<T> used now, so no further using line is needed. It offers Contains, Clear and Count with the meaning the current code relies on, and Enqueue and Dequeue replace Add and the index-and-remove pair. Contains on both types uses the default equality comparer, so the duplicate check judges two BufferData values exactly as before.

I consider keeping the list and only unrolling the recursion, but then the head removal by index stays, and that is half of what obscures the intent. I also consider keeping the string overload as a small loading helper. Once the empty-path check moves into the loop, though, that overload would hold one call with one caller, and the shared name would go on suggesting two ways in. Folding the load into the loop body puts the whole decision in one place.

The method that remains deserves a name that says it advances the queue, so I call it ShowNextSkillTip, and the field becomes mDisplayBuffQueue. Both are private, so no other class can depend on them. The main view panel constructs the container and calls StartSkillTime and BreakSkillTime, and neither signature changes. Inside the class, the rename reaches the AddTimerRepeat registration and the direct call right after it in BuffTip. With one method behind the name, the callback handed to the timer no longer refers to an overloaded pair either.

Take a queue holding a buff with an empty mstrPicPath followed by one whose path is "fire". Today the timer calls ShowSkillTip, which removes the first buff and calls the string overload with the empty path; that calls ShowSkillTip again, which removes the second and calls the overload with "fire", which finally reaches LoadAsset. That is four nested calls for one popup. With the loop, one call dequeues the first buff, continues, dequeues the second, starts the same load with the same arguments and returns. Both versions leave the queue empty and the timer alive.

Now take a single buff with an empty path that arrives while no timer exists. BuffTip stores it, registers "DisplayBuff" and makes the direct call. At present that call drops the buff, recurses into an empty list and destroys the timer. In the new form the loop drops it, its condition fails on a count of 0, and the code after the loop destroys the timer. The result is the same, and the next buff that arrives finds no timer and starts a fresh one.

The return after the load is the line that matters most. Without it the loop would run on and start a load for every remaining entry in one tick, which would defeat the interval between popups. It also means that showing the last entry does not stop the timer; that happens on the following tick, when the queue is found empty, just as the else branch does it today. I keep the null test on the dequeued entry as well. BuffTip already returns early when BufferData is null, so it is probably never needed, but dropping it would be a separate decision.

The comments need to move with the code. The one on the field speaks of a list, and the one in ShowSkillTip describes recursing to the next entry, which would be false once the loop is there. The remark that the tip appears only when the async load calls back still holds, so it goes along with the LoadAsset call.

A test should pin down arrival order for two displayable buffs, one load per tick, a buff queued twice before its turn appearing only once, a leading run of entries without paths being skipped within a single tick, and the timer being destroyed only when a tick finds nothing to show. Those are the behaviours a slip in the loop would break, and each should hold equally for the present code.

@@ -20,9 +20,9 @@
     private float mMaxTime;
     private float mCurTime;
     /// <summary>
-    /// Pending buffs in arrival order; Contains keeps each BufferData in the list at most once.
+    /// Pending buffs in arrival order; BuffTip queues each BufferData at most once at a time.
     /// </summary>
-    private List<BufferData> mDisplayBuffList = new List<BufferData>();
+    private Queue<BufferData> mDisplayBuffQueue = new Queue<BufferData>();
     /// <summary>
     /// Seconds between popups, used as the "DisplayBuff" repeat interval.
     /// </summary>
@@ -69,7 +69,7 @@
     public override void OnRoleEnter()
     {
         base.OnRoleEnter();
-        mDisplayBuffList.Clear();
+        mDisplayBuffQueue.Clear();
         Instance.Get<BufferManager>().mBuffAdd.AppendCalls(BuffTip);
     }
 
@@ -86,15 +86,15 @@
         // args[0] must be a BufferVo, or the cast throws; only miShowOnUI == 1 is queued.
         if (vo == null || vo.BufferData == null || vo.BufferData.miShowOnUI != 1) return;
 
-        if (!mDisplayBuffList.Contains(vo.BufferData))
-            mDisplayBuffList.Add(vo.BufferData);
+        if (!mDisplayBuffQueue.Contains(vo.BufferData))
+            mDisplayBuffQueue.Enqueue(vo.BufferData);
 
         // An existing timer means a sequence is running, so the new buff just waits in the queue.
         // The direct call shows the first buff now rather than after mfDelay.
         if (!TimerManager.IsHaveTimer("DisplayBuff"))
         {
-            TimerManager.AddTimerRepeat("DisplayBuff", mfDelay, ShowSkillTip);
-            ShowSkillTip();
+            TimerManager.AddTimerRepeat("DisplayBuff", mfDelay, ShowNextSkillTip);
+            ShowNextSkillTip();
         }
     }
 
@@ -165,36 +165,23 @@
     }
 
 
-    private void ShowSkillTip()
-    {
-        // A null entry or an empty path recurses to the next entry within the same tick. An empty
-        // queue destroys the timer, so the next BuffTip starts a new one.
-        if (mDisplayBuffList.Count > 0)
-        {
-            BufferData data = mDisplayBuffList[0];
-            mDisplayBuffList.RemoveAt(0);
-
-            if (data != null)
-                ShowSkillTip(data.mstrPicPath);
-            else
-                ShowSkillTip();
-        }
-        else
-        {
-            TimerManager.DestroyTimer("DisplayBuff");
-        }
-    }
-
-    private void ShowSkillTip(string strPicPath)
-    {
-        if (string.IsNullOrEmpty(strPicPath))
-        {
-            ShowSkillTip();
+    private void ShowNextSkillTip()
+    {
+        // A null entry or an empty path is dropped, and the next entry is tried within the same
+        // tick. At most one entry is shown per call.
+        while (mDisplayBuffQueue.Count > 0)
+        {
+            BufferData data = mDisplayBuffQueue.Dequeue();
+            if (data == null || string.IsNullOrEmpty(data.mstrPicPath))
+                continue;
+
+            // The tip appears only when this async load calls back.
+            ResourceManager.LoadAsset(UtilTools.StringBuilder(ResourceDefine.UITexPath, data.mstrPicPath), false, OnTextureLoaded);
             return;
         }
 
-        // The tip appears only when this async load calls back.
-        ResourceManager.LoadAsset(UtilTools.StringBuilder(ResourceDefine.UITexPath,strPicPath), false, OnTextureLoaded);
+        // Nothing was left to show, so the timer goes and the next BuffTip starts a new one.
+        TimerManager.DestroyTimer("DisplayBuff");
     }
 
 
